A draft pick's configured star rating odds are not the odds it is drawn with. The draw only counts ratings the pick still has players of, so once a user owns every player of some rating, the others become more likely. The store uses these effective odds inside the draw and then throws them away, so no screen can tell a user what chance a pick really gives. Let callers ask the store for a pick's current chance per star rating, highest first, with the number of players behind each. The answer must always match the draw, whose probabilities stay as they are.

The draw in GetPlayerFromDraftPick already knows what I want to expose. It collects the distinct ratings of the players at hand, adds up the configured chance of each into a total, and rolls between zero and that total. The chance of a rating is therefore its configured number divided by the sum over the ratings present, not the configured number itself. Both ratings and total are locals of that method, so nothing outside it can learn the result; a caller only gets one drawn player back.

The gap matters as soon as a rating drops out. Take a pick with standard odds of 5 for five stars, 25 for four stars and 70 for three stars, and a user for whom no three star player is left in the list. The total is then 30, so the draw gives five stars one time in six and four stars five times in six. A screen that reads the configuration would show 5 and 25, which describes a draw that does not happen.

I could let each screen work this out for itself, but that means repeating the choice between the two sets of odds, the player selection and the weighting outside the store. Such copies drift apart from the draw the first time either one changes. For a number that tells users their chances, disagreement with the real draw is the worst possible fault, so the figure has to come from the same code that decides the draw.

So I make the weighting a step of its own, GetOddsOfPlayers, which takes the pick and a list of players and returns one entry per star rating. The draw rolls over these entries, and a new public GetDraftPickOdds returns them for the same selection of players. There is then a single definition of what the odds are, and the draw cannot follow another one. Running many simulated draws to estimate the chances would also be possible, but it would be slow and inexact for something that a division gives directly.

Each entry is a small DraftPickOdds object nested in StoreManager, holding the star rating, the chance from 0 to 1 and the number of players. The count is worth carrying because the second half of the draw is uniform: dividing the chance by the count gives the chance of any one player of that rating. I prefer this to a dictionary from rating to chance, which has no dependable order and no room for the count.

In the example above, GetDraftPickOdds gives five stars with a chance of about 0.167 and four stars with about 0.833. For the draw, suppose a four star player comes first in the list. Today a roll of 26 out of 30 leaves 1 after subtracting 25, then goes to minus 4 on the five star step, and picks five stars. The corresponding roll under the new lines is about 0.867; it leaves about 0.033 after the four star step, then turns negative at five stars too. The outcome is the same.

A pick without configured odds needs its own answer. At present chances is null there, the rating step is skipped, and a player is picked evenly from the whole list. To report this honestly, the weight of a rating has to be the number of players that have it. With three players of three stars and one of five stars, the entries become 0.75 and 0.25.

I let the draw go through the same entries in that case instead of keeping a separate branch. A three star player then has 0.75 divided by three, which is 0.25, and the five star player has 0.25, exactly what the even pick over four players gives now. The cost is that such a pick consumes two random numbers where it used one, so a seeded sequence would run differently. The probabilities are untouched, and in exchange the reported odds are by construction those of the draw.

Order deserves some care. The draw walks the ratings in the order they first appear among the players, and I keep that in GetOddsOfPlayers so that a given relative roll still lands on the same rating for picks with configured odds. The public answer is sorted from the highest rating down, which is what a list of odds wants to show. The sort works on a list built freshly for that call, so it does not reach the draw, and the ratings are distinct, so there are no ties to settle.

The end of the range also needs attention. Unity's float Range can return its upper bound, and dividing by the total can leave the chances summing to slightly less than 1. In both cases the loop may finish without going negative. The present code starts from the last rating for this reason, and I keep that starting value, now taken from the last entry. The list of entries cannot be empty at that point, because the method has already returned null when there is no player.

The division assumes a total above zero. The player selection probably keeps only players whose rating has a positive chance, which makes this hold, but it is worth checking in GetDraftPickPlayers. Should the total still be zero, the draw behaves as now: the comparison with a result that is not a number is false, and the last rating is taken. Only the reported figures would be meaningless then.

Picking a random player of one rating now appears both in the draw and in the lowest and highest lookup. Since the player count in an entry promises that players of a rating share its chance equally, I give this step one home in GetRandomPlayerOfStarRating and use it from both. It makes the same filter and the same random choice as before, so the extreme lookups behave as they do today.

No existing signature changes. MultiDraftItem draws with an exclusion list, and DialogOpenDraftPick asks for players both for display and for the real draw, so GetDraftPickOdds accepts the same exclusion list and forInfo flag. Both are optional: left out, they describe a real draw with nobody excluded, which is the usual question. A screen that wants odds in the middle of a pack can pass the list it is already keeping. The answer is empty when the pick has no player, in line with the null that the draw returns.

A test should pin the renormalising first: with one configured rating used up, the remaining chances add up to 1 within a small tolerance and keep their proportion. It should also cover a pick without odds, where chances follow player counts, the descending order, and the empty answer. A check that every drawn player has a rating among the reported entries would tie both halves together. The existing expectations in DraftPickTests that the first round pick gives F2 as the lowest and F3 as the highest should still hold, since that lookup keeps its rule.

@@ -4,10 +4,22 @@
 /// <summary>
 /// The store's player market: free agents are the active players of the player database that the
 /// user does not own; draft picks give such players by position and by the odds of each star rating.
+/// The odds a pick has at the moment can be asked for as well.
 /// </summary>
 public class StoreManager
 {
     /// <summary>
+    /// A star rating a draft pick can give: the chance of it, from 0 to 1, and the number of
+    /// players who share that chance equally.
+    /// </summary>
+    public class DraftPickOdds
+    {
+        public float StarRating;
+        public float Chance;
+        public int PlayerCount;
+    }
+
+    /// <summary>
     /// A random free agent of that position and exact star rating, or null when there is none.
     /// </summary>
     public string FindRandomFreeAgentPlayerAtPositionAndGivenStarLevel(EPlayerPosition position, float starRating)
@@ -78,8 +90,20 @@
     }
 
     /// <summary>
+    /// The odds the pick is drawn with right now, highest star rating first: one entry for each
+    /// rating it still has players of, the chances adding up to 1. Empty when the pick has no player.
+    /// </summary>
+    public List<DraftPickOdds> GetDraftPickOdds(DraftPick dp, List<string> playerExclusionList = null, bool forInfo = false)
+    {
+        List<DraftPickOdds> odds = GetOddsOfPlayers(dp, GetDraftPickPlayers(dp, playerExclusionList, forInfo));
+        odds.Sort((a, b) => b.StarRating.CompareTo(a.StarRating));
+        return odds;
+    }
+
+    /// <summary>
     /// A player the pick gives: a star rating drawn with the pick's odds among the ratings it still
-    /// has players of, then one of those players at random. Null when the pick has no player.
+    /// has players of (see GetDraftPickOdds), then one of those players at random. Null when the
+    /// pick has no player.
     /// </summary>
     public PlayerData GetPlayerFromDraftPick(DraftPick dp, List<string> playerExclusionList, bool forInfo)
     {
@@ -88,33 +112,19 @@
         {
             return null;
         }
-        Chances chances = GetDraftPickChances(dp);
-        if (chances != null)
-        {
-            List<float> ratings = new List<float>();
-            float total = 0f;
-            foreach (PlayerData player in players)
-            {
-                if (!ratings.Contains(player.OverallRating))
-                {
-                    ratings.Add(player.OverallRating);
-                    total += GetChanceForStarRating(chances, player.OverallRating);
-                }
-            }
-            float roll = UnityEngine.Random.Range(0f, total);
-            float rating = ratings[ratings.Count - 1];
-            foreach (float candidate in ratings)
-            {
-                roll -= GetChanceForStarRating(chances, candidate);
-                if (roll < 0f)
-                {
-                    rating = candidate;
-                    break;
-                }
-            }
-            players = players.FindAll(player => player.OverallRating == rating);
-        }
-        return players[UnityEngine.Random.Range(0, players.Count)];
+        List<DraftPickOdds> odds = GetOddsOfPlayers(dp, players);
+        float roll = UnityEngine.Random.Range(0f, 1f);
+        float rating = odds[odds.Count - 1].StarRating;
+        foreach (DraftPickOdds entry in odds)
+        {
+            roll -= entry.Chance;
+            if (roll < 0f)
+            {
+                rating = entry.StarRating;
+                break;
+            }
+        }
+        return GetRandomPlayerOfStarRating(players, rating);
     }
 
     /// <summary>
@@ -189,6 +199,15 @@
         {
             rating = highest ? Math.Max(rating, player.OverallRating) : Math.Min(rating, player.OverallRating);
         }
+        return GetRandomPlayerOfStarRating(players, rating);
+    }
+
+    /// <summary>
+    /// One of the players of exactly that star rating, each as likely as the others; the list must
+    /// have one.
+    /// </summary>
+    static PlayerData GetRandomPlayerOfStarRating(List<PlayerData> players, float rating)
+    {
         players = players.FindAll(player => player.OverallRating == rating);
         return players[UnityEngine.Random.Range(0, players.Count)];
     }
@@ -239,6 +258,38 @@
             chances = dp.GetChancesByType(DraftPick.kSpenderChanceType);
         }
         return chances ?? dp.GetChancesByType(DraftPick.kStandardChanceType);
+    }
+
+    /// <summary>
+    /// The odds of each star rating among these players of the pick, in the order the ratings first
+    /// appear: the pick's odds scaled to add up to 1 or, for a pick with no odds, each rating's
+    /// share of the players.
+    /// </summary>
+    List<DraftPickOdds> GetOddsOfPlayers(DraftPick dp, List<PlayerData> players)
+    {
+        Chances chances = GetDraftPickChances(dp);
+        List<DraftPickOdds> odds = new List<DraftPickOdds>();
+        foreach (PlayerData player in players)
+        {
+            DraftPickOdds entry = odds.Find(candidate => candidate.StarRating == player.OverallRating);
+            if (entry == null)
+            {
+                entry = new DraftPickOdds { StarRating = player.OverallRating };
+                odds.Add(entry);
+            }
+            entry.PlayerCount++;
+        }
+        float total = 0f;
+        foreach (DraftPickOdds entry in odds)
+        {
+            entry.Chance = chances == null ? entry.PlayerCount : GetChanceForStarRating(chances, entry.StarRating);
+            total += entry.Chance;
+        }
+        foreach (DraftPickOdds entry in odds)
+        {
+            entry.Chance /= total;
+        }
+        return odds;
     }
 
     static float GetChanceForStarRating(Chances chances, float rating)
